The giving summary carries pledges and pledge payments per period, yet its pledge-paid percentages and their display texts stay empty unless the filling code works each one out. A percentage can therefore appear without text, or the two can disagree, and nothing gives the pledged and paid sums behind the overall percentage.

When a percentage or text has not been supplied, the summary should provide it from its own figures: percentages on a 0 to 100 scale, texts like "33.3%". The overall pledged and paid sums should be readable too. Supplied values must still win, and periods without pledges must stay empty.

GivingSummary holds the raw amounts for three periods: year to date, last year and the prior three years. Beside them sit four pledge-paid percentages and four display strings. All of these are auto-properties, so nothing connects a percentage to the pledges and payments it is meant to describe, or a display string to its percentage. The comments say so openly: a percentage and its text agree only if the filler sets both.

That leaves eight values that follow from six others but have to be supplied by hand. Take PledgesYTD of 1000 and PledgePaymentsYTD of 250 with nothing else assigned. Today PercentPledgePaidYTD is null and so is PercentPledgePaidYTDDisplay, although the answer is already in the object. If a filler sets the percentage to 25 and forgets the text, the text is still null. With the new getters the first case gives 25 and "25%", and the second gives "25%" as well, because the text follows whatever the percentage property returns.

The overall figure has a further gap. PercentPledgePaidTotal exists, but the summary has no sum of pledges or of payments that it could be checked against. I add PledgesTotal and PledgePaymentsTotal as read-only properties, and the overall percentage is worked out from them. It matters that it comes from the sums and not from averaging the period percentages. With 1000 pledged and 250 paid this year, and 500 pledged and 500 paid last year, an average says 62.5, whereas 750 paid out of 1500 pledged is 50. The new lines give 50 and "50%".

I considered a method that the filler calls once all the amounts are in place. It would leave today's values untouched until someone called it, but it keeps the weakness: the call can be forgotten, or made before the last amount is assigned. Computing on read has no ordering problem, so an object initializer can assign the properties in any order and a later change to an amount shows up in the derived values.

I also considered making the percentages and texts read-only, which would guarantee agreement. That would break any code that assigns them. DonorProfileSummaryQuery creates the GivingSummary and keeps it in a local variable, probably so that it can assign the percentages from the amounts just stored. Every existing percentage and text property therefore keeps its setter, backed by a nullable field, and the getter falls back to the computed value only when that field is null. Anything non-null that is supplied comes back exactly as it was given, including an empty display string.

The consequence is that null means "not supplied". Code that assigns null to a percentage while the period has both pledges and payments now reads a computed value where it read null before. I accept this, since telling an assigned null from an untouched property would take a second flag per value, and the most likely reason for assigning null is a period with nothing pledged. PercentOf returns null there anyway, for a missing amount on either side and for a pledged amount of zero or less. That also rules out a division by zero and keeps the existing promise that a period with no data can stay null instead of showing zero.

The sums treat missing periods a little differently. SumPeriods returns null only when all three periods are null; otherwise a missing period counts as zero, so one unfilled period does not wipe out the total. It does assume that the three periods do not overlap. If the prior three years were filled so as to include last year, that year would be counted twice. The names suggest separate periods, but the date ranges used by the filler still have to be checked.

The scale needs a decision, because the present properties do not state one. I use 0 to 100, since the properties are named Percent and a value of 25 then reads naturally as "25%". The comment now says so. If a filler assigns fractions and leaves the text unset, the text would be wrong by a factor of a hundred, so the filler's unit needs checking as well; a filler that assigns its own text sees no difference. The computed percentage itself is not rounded. Only the text is, to at most one decimal, so one third paid gives "33.3%" and a whole number carries no trailing zero. The decimal separator follows the current culture.

The header comment calls both classes plain containers with no logic and asks the filler for every percentage and display string. That stops being true, so it has to describe the new split: the filler supplies the period amounts, and the summary completes the rest. The comment on the percentages changes for the same reason, while the one above PercentPledgePaidTotal about staying null still holds.

Tests should pin the 1000 and 250 case, the combined case that gives 50 and not 62.5, and the null results for zero pledges and for missing amounts. They should also check that an assigned percentage drives its text, that an assigned text wins over both, and that changing an amount after reading a percentage changes the next read. A fixed culture is advisable for the one that expects "33.3%".

@@ -1,8 +1,9 @@
 /*
  * Gathers everything printed for one donor profile: its giving name and salutation, default
  * address, phone and email, a GivingSummary of totals by period, lists of persons, donations,
- * notes and metadata items, and a ShowNotes flag. Both classes are plain containers with no logic,
- * so every total, percentage and display string must be set by the code that fills them.
+ * notes and metadata items, and a ShowNotes flag. The amounts per period must be set by the code
+ * that fills them. GivingSummary adds up the pledge totals itself, and works out each pledge
+ * percentage and display string that the filling code leaves unset.
  */
 namespace Galsanex.Platform.Application.Reporting.ReportDatasources.Donations
 {
@@ -63,32 +64,70 @@
     }
     public class GivingSummary
     {
+        // Explicitly supplied values; null means the value is worked out from the amounts
+        private decimal? percentPledgePaidYTD;
+        private decimal? percentPledgePaidLastYear;
+        private decimal? percentPledgePaidPriorThreeYears;
+        private decimal? percentPledgePaidTotal;
+        private string percentPledgePaidYTDDisplay;
+        private string percentPledgePaidLastYearDisplay;
+        private string percentPledgePaidPriorThreeYearsDisplay;
+        private string percentPledgePaidTotalDisplay;
+
         public decimal? GiftsYTD { get; set; }
         public decimal? GiftsLastYear { get; set; }
         public decimal? GiftsPriorThreeYears { get; set; }
         public decimal? PledgesYTD { get; set; }
         public decimal? PledgesLastYear { get; set; }
         public decimal? PledgesPriorThreeYears { get; set; }
+        /// <summary>
+        /// Sum of the three pledge periods; null when none of them is set.
+        /// </summary>
+        public decimal? PledgesTotal { get { return SumPeriods(PledgesYTD, PledgesLastYear, PledgesPriorThreeYears); } }
         public decimal? PledgePaymentsYTD { get; set; }
         public decimal? PledgePaymentsLastYear { get; set; }
         public decimal? PledgePaymentsPriorThreeYears { get; set; }
         /// <summary>
-        /// The Percent fields and their matching Display strings are set independently, since no
-        /// formatting happens here; a percentage and its display text agree only if the filler sets
-        /// both.
+        /// Sum of the three pledge payment periods; null when none of them is set.
         /// </summary>
-        public decimal? PercentPledgePaidYTD { get; set; }
-        public decimal? PercentPledgePaidLastYear { get; set; }
-        public decimal? PercentPledgePaidPriorThreeYears { get; set; }
+        public decimal? PledgePaymentsTotal { get { return SumPeriods(PledgePaymentsYTD, PledgePaymentsLastYear, PledgePaymentsPriorThreeYears); } }
+        /// <summary>
+        /// The Percent fields are on a 0 to 100 scale. One that is not set is worked out from the
+        /// payments and pledges of its period, and a Display string that is not set is formatted
+        /// from its percentage. A value that is set explicitly always wins.
+        /// </summary>
+        public decimal? PercentPledgePaidYTD { get { return percentPledgePaidYTD ?? PercentOf(PledgePaymentsYTD, PledgesYTD); } set { percentPledgePaidYTD = value; } }
+        public decimal? PercentPledgePaidLastYear { get { return percentPledgePaidLastYear ?? PercentOf(PledgePaymentsLastYear, PledgesLastYear); } set { percentPledgePaidLastYear = value; } }
+        public decimal? PercentPledgePaidPriorThreeYears { get { return percentPledgePaidPriorThreeYears ?? PercentOf(PledgePaymentsPriorThreeYears, PledgesPriorThreeYears); } set { percentPledgePaidPriorThreeYears = value; } }
         /// <summary>
         /// Like every total in this type it is nullable, so a period with no data can stay null
         /// instead of showing zero.
         /// </summary>
-        public decimal? PercentPledgePaidTotal { get; set; }
-        public string PercentPledgePaidYTDDisplay { get; set; }
-        public string PercentPledgePaidLastYearDisplay { get; set; }
-        public string PercentPledgePaidPriorThreeYearsDisplay { get; set; }
-        public string PercentPledgePaidTotalDisplay { get; set; }
+        public decimal? PercentPledgePaidTotal { get { return percentPledgePaidTotal ?? PercentOf(PledgePaymentsTotal, PledgesTotal); } set { percentPledgePaidTotal = value; } }
+        public string PercentPledgePaidYTDDisplay { get { return percentPledgePaidYTDDisplay ?? FormatPercent(PercentPledgePaidYTD); } set { percentPledgePaidYTDDisplay = value; } }
+        public string PercentPledgePaidLastYearDisplay { get { return percentPledgePaidLastYearDisplay ?? FormatPercent(PercentPledgePaidLastYear); } set { percentPledgePaidLastYearDisplay = value; } }
+        public string PercentPledgePaidPriorThreeYearsDisplay { get { return percentPledgePaidPriorThreeYearsDisplay ?? FormatPercent(PercentPledgePaidPriorThreeYears); } set { percentPledgePaidPriorThreeYearsDisplay = value; } }
+        public string PercentPledgePaidTotalDisplay { get { return percentPledgePaidTotalDisplay ?? FormatPercent(PercentPledgePaidTotal); } set { percentPledgePaidTotalDisplay = value; } }
+
+        private static decimal? SumPeriods(decimal? ytd, decimal? lastYear, decimal? priorThreeYears)
+        {
+            if (!ytd.HasValue && !lastYear.HasValue && !priorThreeYears.HasValue)
+                return null;
+            return (ytd ?? 0m) + (lastYear ?? 0m) + (priorThreeYears ?? 0m);
+        }
+
+        private static decimal? PercentOf(decimal? paid, decimal? pledged)
+        {
+            // Nothing pledged means there is no percentage to show
+            if (!paid.HasValue || !pledged.HasValue || pledged.Value <= 0m)
+                return null;
+            return paid.Value / pledged.Value * 100m;
+        }
+
+        private static string FormatPercent(decimal? percent)
+        {
+            return percent.HasValue ? percent.Value.ToString("0.#") + "%" : null;
+        }
 
     }
 }
